Rendering the next-page cell for an up-level browser works out the same normal, hot and pressed image URLs again for almost every mouse handler, and once more for the image itself. This happens each time the cell is written. Each URL should be worked out at most once per render, and down-level output should still need only the normal image. The generated markup must stay exactly the same.

In the up-level branch, `Render` asks for four handler strings, and the helpers that build them read the effective image properties themselves. `GetImageOnMouseOut` reads `NextPageEffectiveImage`, `NextPageEffectiveHotImage` and `NextPageEffectivePressedImage`, and it runs twice, once for `onMouseUp` and once for `onMouseOut`. `GetImageOnMouseOver` reads one more image for `onMouseDown` and another for `onMouseOver`, and the `Src` attribute reads the normal image again. That makes nine property reads for three distinct values. These properties are computed, and each read probably builds a resource URL or resolves a client URL, so the repetition is more than a few field accesses.

I want `Render` to read each property once into a local and hand the values to the helpers. Keeping the URLs in fields would also avoid the repeats, but then a later change to an image property could leave a stale URL behind, and I would need invalidation for it. Locals live for one call, so that question never arises. The helpers are private, so their parameters can change without affecting callers. The settings and designer code that constructs this panel uses only the parameterless constructor, which is untouched.

The two `GetImageOnMouseOut(false)` calls receive identical arguments and produce identical text, so one string can serve both `onMouseUp` and `onMouseOut`. `GetImageOnMouseOver` no longer has to choose between the pressed and hot image: `Render` passes the right one alongside the flag. The flag itself has to stay, because it still fills the `true` or `false` part of the quoted first argument. The comments in both helpers need to say that the URLs now come from the caller.

Suppose the three URLs are `/n.gif`, `/h.gif` and `/p.gif`. Under the present lines `onMouseDown` is `nav_HandleImageNetscape("Btn_GEXPN_true_1_0", /p.gif);`, and both `onMouseUp` and `onMouseOut` are `nav_HandleImageNetscape("Btn_GEXPN_false_1_0", /n.gif, /h.gif, /p.gif);`. The new lines give the same strings, including the unquoted URLs, which I leave alone because this work is only about cost. What differs is the count: nine reads become three, and three formatted handler strings replace four. For a down-level owner, the normal image is read once for `Src` today. I keep it at one by reading the hot and pressed images only inside the `else` branch, since reading all three up front would make that path slower.

A test should pin the complete markup for an up-level and a down-level owner, with default images and with custom ones, and compare it with today's output. If the owner control can be substituted in a test, it is also worth counting URL lookups: three for an up-level render and one for a down-level render. A null URL is no special case, because `String.Format` writes a null argument as empty text whether it comes from a property or a parameter.

@@ -159,18 +159,18 @@
 					ViewState["_sNextPageText"] = value;
 			}
 		}
-		private string GetImageOnMouseOut(bool isDown)
+		private string GetImageOnMouseOut(bool isDown, string sImage, string sHotImage, string sPressedImage)
 		{
 			// Builds a call to nav_HandleImageNetscape in which the isDown flag, as the text true
 			// or false, fills the placeholder inside the quoted first argument, and the normal,
-			// hot and pressed URLs follow exactly as returned.
-			return String.Format("nav_HandleImageNetscape(\"Btn_GEXPN_{0}_1_0\", {1}, {2}, {3});", isDown ? "true" : "false", NextPageEffectiveImage, NextPageEffectiveHotImage, NextPageEffectivePressedImage);
-		}
-		private string GetImageOnMouseOver(bool isDown)
-		{
-			// Passes one image: the pressed URL when isDown is true, as onMouseDown uses it, and
-			// the hot URL otherwise, as onMouseOver uses it.
-			return String.Format("nav_HandleImageNetscape(\"Btn_GEXPN_{0}_1_0\", {1});", isDown ? "true" : "false", isDown ? NextPageEffectivePressedImage : NextPageEffectiveHotImage);
+			// hot and pressed URLs follow exactly as the caller passes them.
+			return String.Format("nav_HandleImageNetscape(\"Btn_GEXPN_{0}_1_0\", {1}, {2}, {3});", isDown ? "true" : "false", sImage, sHotImage, sPressedImage);
+		}
+		private string GetImageOnMouseOver(bool isDown, string sImage)
+		{
+			// Passes the one image chosen by the caller: the pressed URL with isDown true for
+			// onMouseDown, and the hot URL with isDown false for onMouseOver.
+			return String.Format("nav_HandleImageNetscape(\"Btn_GEXPN_{0}_1_0\", {1});", isDown ? "true" : "false", sImage);
 		}
 		protected override void Render(System.Web.UI.HtmlTextWriter output, GridEXFormatStyle style)
 		{
@@ -184,6 +184,9 @@
 				output.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
 				output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Title, NextPageToolTip);
 
+				// Each effective image is resolved once per render; the img below reuses this one.
+				string sImage = NextPageEffectiveImage;
+
 				// Down-level output gets an href postback; otherwise the A gets a pointer cursor,
 				// the pressed image on mouse down, the hot image on mouse over, the normal image
 				// on mouse up and out, and an onclick postback.
@@ -191,11 +194,17 @@
 					output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Href, GetEventReference("_sNextPageToolTip"));
 				else
 				{
+					// Only the mouse handlers need the hot and pressed images, so down-level
+					// output never resolves them. Mouse up and mouse out share one script.
+					string sHotImage = NextPageEffectiveHotImage;
+					string sPressedImage = NextPageEffectivePressedImage;
+					string sMouseOut = GetImageOnMouseOut(false, sImage, sHotImage, sPressedImage);
+
 					output.AddStyleAttribute("cursor", "pointer");
-					output.AddAttribute("onMouseDown", GetImageOnMouseOver(true));
-					output.AddAttribute("onMouseUp", GetImageOnMouseOut(false));
-					output.AddAttribute("onMouseOver", GetImageOnMouseOver(false));
-					output.AddAttribute("onMouseOut", GetImageOnMouseOut(false));
+					output.AddAttribute("onMouseDown", GetImageOnMouseOver(true, sPressedImage));
+					output.AddAttribute("onMouseUp", sMouseOut);
+					output.AddAttribute("onMouseOver", GetImageOnMouseOver(false, sHotImage));
+					output.AddAttribute("onMouseOut", sMouseOut);
 					output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Onclick, GetEventReference("_sNextPageToolTip"));
 				}
 
@@ -210,7 +219,7 @@
 				// then end img, then A, write Const.EmptyString, and end the td.
 				output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Align, "AbsMiddle");
 				output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Border, "0");
-				output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, NextPageEffectiveImage);
+				output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, sImage);
 				output.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Img);
 				output.RenderEndTag();
 				output.RenderEndTag();
